The test harness repeats the same few steps in several places: writing items to the pasteboard through the main thread, spinning until the pasteboard monitor catches up with the pasteboard's change count, and flushing the main thread with an empty invocation. The 2000 ms wait is also written out three times. Every new wait or write has to copy these lines exactly, and a slip, such as a different timeout or a forgotten main-thread hop, would make tests flaky. The harness should state each step once and behave exactly as it does now for every test that uses it.

The harness has four ways of moving data between the pasteboard and the fake remote session, and they share low-level steps that are each written out by hand. The constructor and `LocalCopy` both call `MainThread.InvokeOnMainThread(() => Write(items))`. The constructor and `RemoteCopy` both wait with `SpinWait.SpinUntil(() => PasteboardMonitor.Instance.ChangeCount == (uint)Pasteboard.ChangeCount, 2000)`. `RemoteCopy` calls `MainThread.InvokeOnMainThread(() => { })` twice, and `Dispose` calls it once more. The number 2000 appears in three separate waits. None of this is wrong today. The risk is that the copies drift apart, and the cost is that each helper's intent hides under boilerplate.

The root of the pasteboard duplication is that `Write` itself is never called off the main thread. Both callers wrap it in `InvokeOnMainThread`, because touching the general pasteboard from a test thread is not safe. So the main-thread hop belongs inside `Write`. I make `Write` dispatch its clear-and-set body through `MainThread.InvokeOnMainThread` and have both callers call `Write(items)` directly. I prefer this to adding a second wrapper method. A wrapper would leave a private `Write` that nobody should call directly, which is exactly the trap I want to remove. `Write` is private, so no test depends on its shape. The `using var nsData` inside the loop moves into the lambda unchanged, so each `NSData` is still disposed after its `SetDataForType`.

The empty invocation is a different idea: it waits until the main thread has run whatever was queued before it. That is how `RemoteCopy` gives the monitor, and probably the cliprdr's own main-thread work, a chance to run before and after the change count settles. `Dispose` uses it between disposing the cliprdr and the session. I name the idea `DrainMainThread` so that each of the three sites reads as what it means. I do not try to fold the two calls in `RemoteCopy` into one. They bracket the spin wait for a reason: the first lets queued pasteboard writes land before the counts are compared, and the second lets whatever the monitor raised run before the method returns.

The monitor wait becomes `WaitForMonitor`. Both current callers ignore the `bool` that `SpinUntil` returns, and the constructor's wait is only a best effort before connecting. So I keep the helper `void` and let it discard the result, as the callers do now. Turning it into an assertion would change when tests fail, and the task asks for no difference in behaviour. `LocalCopy` waits on something else, `Session.FormatListsReceived`, and asserts on it. That wait stays inline with its `Assert.True`, and only its timeout changes to the shared constant.

The constant, `WaitMilliseconds`, replaces the three literal 2000s. I avoid the name `Timeout` because the file imports `System.Threading`, where a `Timeout` class already exists. A member of that name would shadow it and confuse readers. The value stays 2000, so no wait gets longer or shorter. The constant is private, since tests pass their own timeouts, such as the 5000 in the failure-waiting checks, and nothing outside should depend on the harness's internal wait.

Here is one example. `new Harness(items: [(Utf8Type, Utf8("hi"))])` today runs `Write` on the main thread, clearing the pasteboard and setting the UTF-8 type. It then spins for up to 2000 ms until the monitor's change count equals the pasteboard's, and connects. With the new lines, `Write(items)` does the same main-thread clear and set, `WaitForMonitor()` spins on the same condition with the same 2000 ms, and the connection follows in the same order. A parameterless `new Harness()` passes an empty array, so `Write` still just clears the pasteboard on the main thread.

Here is a second example. `harness.RemoteCopy(("CF_DIB", dib))` calls `Session.Copy`, drains the main thread, spins on the monitor, and drains again. The order and count of main-thread invocations are identical before and after, which matters because the image test then immediately pastes `public.tiff`. `Dispose` still disposes the cliprdr, drains once, and disposes the session.

I also check the public surface. `Session`, `Cliprdr`, `Failures`, `Pasteboard`, `Paste`, `LocalCopy`, `RemoteCopy`, the constructor signature and `Dispose` keep their names and behaviour. Tests that touch `Harness.Pasteboard` directly, calling `ClearContents` or `SetDataForType` themselves, are unaffected, because only private members change. The new helpers are private and static. None of them captures instance state: `Pasteboard` is static, and so is `PasteboardMonitor.Instance`.

No new test is needed, since the harness's contract does not change. The existing tests act as the check. The constructor must still see the monitor catch up before connecting, which the pre-populated UTF-8 test relies on. `LocalCopy` must still assert that a format list arrived. `RemoteCopy` must still return only after the pasteboard and monitor agree. If any of the suite's paste or failure assertions started timing out, it would point to a lost main-thread hop, and keeping `Write` as the harness's only way to write the pasteboard guards against exactly that.

@@ -27,12 +27,17 @@
     public static NSPasteboard Pasteboard => NSPasteboard.GeneralPasteboard;
 
     /// <summary>
+    /// How long the harness waits for the monitor or the remote session to catch up.
+    /// </summary>
+    private const int WaitMilliseconds = 2000;
+
+    /// <summary>
     /// Puts items on the pasteboard, lets the monitor see them, then connects.
     /// </summary>
     public Harness(CliprdrSettings? settings = null, uint serverGeneralFlags = 0x2E, params (string Type, byte[] Data)[] items)
     {
-        MainThread.InvokeOnMainThread(() => Write(items));
-        SpinWait.SpinUntil(() => PasteboardMonitor.Instance.ChangeCount == (uint)Pasteboard.ChangeCount, 2000);
+        Write(items);
+        WaitForMonitor();
         Cliprdr = new PasteboardCliprdr(Session.Context, settings ?? new CliprdrSettings());
         Cliprdr.OnClipboardOperationFailed += (_, e) => Failures.Enqueue($"{e.Operation} {e.Reason}");
         Session.ServerGeneralFlags = serverGeneralFlags;
@@ -45,8 +50,8 @@
     public void LocalCopy(params (string Type, byte[] Data)[] items)
     {
         var formatLists = Session.FormatListsReceived;
-        MainThread.InvokeOnMainThread(() => Write(items));
-        Assert.True(SpinWait.SpinUntil(() => Session.FormatListsReceived > formatLists, 2000));
+        Write(items);
+        Assert.True(SpinWait.SpinUntil(() => Session.FormatListsReceived > formatLists, WaitMilliseconds));
     }
 
     /// <summary>
@@ -56,9 +61,9 @@
     public void RemoteCopy(params (string Format, byte[] Data)[] formats)
     {
         Session.Copy(formats);
-        MainThread.InvokeOnMainThread(() => { });
-        SpinWait.SpinUntil(() => PasteboardMonitor.Instance.ChangeCount == (uint)Pasteboard.ChangeCount, 2000);
-        MainThread.InvokeOnMainThread(() => { });
+        DrainMainThread();
+        WaitForMonitor();
+        DrainMainThread();
     }
 
     /// <summary>
@@ -66,7 +71,10 @@
     /// </summary>
     public static byte[]? Paste(string type) => Pasteboard.GetDataForType(type)?.ToArray();
 
-    private static void Write((string Type, byte[] Data)[] items)
+    /// <summary>
+    /// Replaces the pasteboard contents with the items, on the main thread.
+    /// </summary>
+    private static void Write((string Type, byte[] Data)[] items) => MainThread.InvokeOnMainThread(() =>
     {
         Pasteboard.ClearContents();
         foreach (var (type, data) in items)
@@ -74,12 +82,23 @@
             using var nsData = NSData.FromArray(data);
             Pasteboard.SetDataForType(nsData, type);
         }
-    }
+    });
+
+    /// <summary>
+    /// Returns once the main thread has run what was queued on it before this call.
+    /// </summary>
+    private static void DrainMainThread() => MainThread.InvokeOnMainThread(() => { });
+
+    /// <summary>
+    /// Waits until the monitor has seen the pasteboard's current change count.
+    /// </summary>
+    private static void WaitForMonitor() =>
+        SpinWait.SpinUntil(() => PasteboardMonitor.Instance.ChangeCount == (uint)Pasteboard.ChangeCount, WaitMilliseconds);
 
     public void Dispose()
     {
         Cliprdr.Dispose();
-        MainThread.InvokeOnMainThread(() => { });
+        DrainMainThread();
         Session.Dispose();
     }
 }
